ComboBoxExt lets callers work with entries by internal value, but those operations only know about entries that went in or out through its own methods. If an entry is added or removed through the inherited Items list, selecting by value, comparing values and the duplicate check in Add disagree with what the user sees. Selecting a removed value even reports success.

All by-value operations should follow the actual contents of the list, however it was changed. Ordinary use must keep working as today. A value already in the list must still be refused with an ArgumentException, though the message wording may differ.

The control keeps two records of the same thing. One is the Items list inherited from ComboBox, which is what the user sees. The other is a private Hashtable, m_itemHash, which maps each internal value to its ComboItemInfo. SetInternalVal and EqualInternalValues consult only the Hashtable, and both Add overloads rely on it to reject a repeated value. The two records agree only as long as every change passes through the methods that write to both.

Nothing enforces that condition. Items is a public member of the platform's ComboBox, so any code holding the control can call Items.Add, Items.Remove or Items.Clear, and the Hashtable never learns of it. From that point the by-value methods answer questions about a list that no longer exists. The cause is therefore not a wrong comparison in any single method but the existence of a second copy that can go stale without anyone noticing.

Take a control filled with value 1 shown as "A" and value 2 shown as "B", with B selected, and suppose the first entry is then removed with Items.RemoveAt(0). Today SetInternalVal(1) still finds 1 in m_itemHash and assigns the old object to SelectedItem. ComboBox ignores an assignment of an object that is not in its list, so B stays selected, yet the method returns true. Under the new lines the search finds no entry with value 1, the selection is cleared and the result is false.

The same starting point breaks the other two operations as well. Add(1, "A") throws today, because the key is still in the Hashtable although the list has no such entry, and EqualInternalValues with an array holding only 2 returns false, because the Hashtable counts 2 keys against 1 argument. With the list as the only source, the Add succeeds and returns index 1 in an unsorted control, and the comparison, if made before that Add, returns true.

The opposite direction matters too. If a ComboItemInfo with value 3 is put in through Items.Add, SetInternalVal(3) today reports failure and clears the selection, even though the user can see the entry and pick it by hand. Searching the list finds that entry and selects it. This also means that Add with value 3 is now refused in that situation, where today it would quietly create a second entry with the same value. I consider that the right outcome, since two entries sharing one value make selection by value ambiguous.

I could try to keep the Hashtable and repair it whenever the list changes, but ComboBox raises no event when its Items collection changes, so there is nothing dependable to hook. Hiding Items with a member of the same name would not help either, because code that holds the control as a plain ComboBox still reaches the base property. Rebuilding the Hashtable before each lookup would cost a full pass over the list anyway, so it gains nothing over searching directly.

So I drop m_itemHash altogether and let the lookups read Items. One private method walks the list and returns the index of the entry with a given value, or a named constant of -1 when there is none. A second counts the entries that carry an internal value. A third throws when a value is already taken, and both Add overloads call it. With no second copy left, there is no bookkeeping to forget in any later method.

The price is a linear search where there used to be a hashed lookup, and filling a list of n entries now takes on the order of n squared comparisons. For a drop-down that a person reads through, n is small, and each step is a type check and an integer comparison on objects already in memory. I accept that in exchange for answers that cannot drift from the display.

Items accepts any object, so the search cannot assume that everything in it is a ComboItemInfo. A plain string placed there directly has no internal value, and a blind cast would turn a lookup into an exception. The helpers test the type first and pass over anything else, which matches today's behaviour, where such a string never reaches the Hashtable and so is neither found nor counted.

In SetInternalVal I set SelectedIndex from the index just found instead of assigning SelectedItem. Assigning SelectedItem makes ComboBox search the list again for the object, which repeats the work and depends on how equality is defined for the item. The index is already known to be valid, since it comes from the list in the same call. An unknown value still sets SelectedItem to null and returns false.

Both Add overloads must still refuse a repeated value before touching the list, because callers may depend on the list being unchanged after the failure. Hashtable.Add gives this today by throwing ArgumentException ahead of Items.Add. The explicit check sits at the same point and throws the same exception type, so an existing catch still works. Only the message differs, and it now names the repeated value.

The copying code becomes shorter. CopyItems clears the target, adds the same item objects and then clones the Hashtable across, while CopyProperties clones it once more after setting SelectedIndex. Once the items are in the target, everything the lookups need is there, so both clones go. Pages that call Clone or CopyItems to duplicate a combo get the same entries in the same order. Clear likewise only has to empty Items, and the comments that describe an index need to say what is now true.

EqualInternalValues keeps its method: compare counts, then look up each given value, ignoring order. I leave one quirk alone, namely that an argument of 1 and 1 matches entries 1 and 2, because both counts are 2 and 1 is found each time. That comes from the comparison itself rather than from the stale copy. If someone forces the same value into Items twice, both entries count, which reflects what the list holds.

Tests should first pin ordinary use: adding, selecting by value, a failed selection clearing the current one, and a repeated value throwing ArgumentException with the item count unchanged. Then they should change Items directly, by removing an entry, clearing the list, adding a ComboItemInfo and adding a plain string, and check after each step that SetInternalVal, EqualInternalValues and Add agree with the list. A last case should copy into a control that already has entries and confirm that the old values can no longer be selected there.

@@ -1,11 +1,11 @@
 /*
  * Combo box whose entries are ComboItemInfo objects keyed by an integer internal value, so callers
- * can select and read items by that value instead of by index. Every add goes to both the Items
- * list and a Hashtable index, and Clear empties both. SetInternalVal and EqualInternalValues read
- * the index, while GetInternalVal reads the current selection.
+ * can select and read items by that value instead of by index. The Items list is the only store:
+ * SetInternalVal, EqualInternalValues and the duplicate check in Add search it on every call, so
+ * entries added or removed through Items directly are seen as well. GetInternalVal reads the
+ * current selection.
  */
 using System;
-using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -17,10 +17,9 @@
     public class ComboBoxExt : ComboBox
     {
         /// <summary>
-        /// Maps each internal value to its ComboItemInfo; Add, Clear and CopyItems keep it in step
-        /// with Items.
-        /// </summary>
-        private Hashtable m_itemHash = new Hashtable();
+        /// Index returned by IndexOfInternalVal when no entry in Items has the requested value.
+        /// </summary>
+        private const int ItemNotFound = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -33,9 +32,9 @@
         public int Add(int value, string valueDisplayString)
         {
             var info = new ComboItemInfo(value, valueDisplayString);
-            // Hashtable.Add throws on a duplicate value before Items.Add runs, so a repeated value
+            // The check throws on a duplicate value before Items.Add runs, so a repeated value
             // leaves the list unchanged.
-            m_itemHash.Add(value, info);
+            CheckNewInternalVal(value);
             return Items.Add(info);
         }
 
@@ -43,7 +42,7 @@
         {
             // The argument must be a ComboItemInfo; any other type makes the cast throw.
             var info = (ComboItemInfo)obj;
-            m_itemHash.Add(info.Value, info);
+            CheckNewInternalVal(info.Value);
             return Items.Add(info);
         }
 
@@ -54,15 +53,16 @@
         /// <returns>成功/失敗</returns>
         public bool SetInternalVal(int value)
         {
-            if (!m_itemHash.Contains(value))
+            int index = IndexOfInternalVal(value);
+            if (index == ItemNotFound)
             {
                 // An unknown value clears the selection rather than keeping the previous one.
                 this.SelectedItem = null;
                 return false;
             }
 
-            var info = (ComboItemInfo)m_itemHash[value];
-            this.SelectedItem = info;
+            // The index was just read from Items, so it always refers to an existing entry.
+            this.SelectedIndex = index;
 
             return true;
         }
@@ -94,7 +94,6 @@
         public void Clear()
         {
             Items.Clear();
-            m_itemHash.Clear();
         }
 
         public ComboBoxExt Clone()
@@ -124,14 +123,11 @@
             // entry already in the target list.
             CopyItems(cmb);
             cmb.SelectedIndex = this.SelectedIndex;
-
-            cmb.m_itemHash = (Hashtable)m_itemHash.Clone();
         }
 
         public void CopyItems(ComboBoxExt cmb)
         {
-            // Clear empties both the target's Items and its index, so only this control's entries
-            // remain.
+            // Clear empties the target's Items, so only this control's entries remain.
             cmb.Clear(); // 必ずフィールドを初期化する
 
             int MaxItemsCount = Items.Count;
@@ -140,16 +136,61 @@
                 // The same ComboItemInfo objects are added, so both controls share item instances.
                 cmb.Items.Add(this.Items[i]);
             }
-
-            if (this.m_itemHash != null)
-            {
-                cmb.m_itemHash = (Hashtable)this.m_itemHash.Clone();
+        }
+
+        /// <summary>
+        /// 内部値に対応する項目のインデックスを取得する
+        /// </summary>
+        /// <param name="value">内部値</param>
+        /// <returns>インデックス。見つからない場合は ItemNotFound</returns>
+        private int IndexOfInternalVal(int value)
+        {
+            int itemsCount = Items.Count;
+            for (int i = 0; i < itemsCount; i++)
+            {
+                // Items accepts any object, and only a ComboItemInfo has an internal value, so
+                // other entries are skipped.
+                object item = Items[i];
+                if (item is ComboItemInfo && ((ComboItemInfo)item).Value == value)
+                {
+                    return i;
+                }
+            }
+            return ItemNotFound;
+        }
+
+        /// <summary>
+        /// 内部値を持つ項目の数を取得する
+        /// </summary>
+        /// <returns>項目数</returns>
+        private int CountInternalVals()
+        {
+            int count = 0;
+            foreach (object item in Items)
+            {
+                if (item is ComboItemInfo)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 内部値が未登録であることを確認する。登録済みの場合は例外を投げる
+        /// </summary>
+        /// <param name="value">内部値</param>
+        private void CheckNewInternalVal(int value)
+        {
+            if (IndexOfInternalVal(value) != ItemNotFound)
+            {
+                throw new ArgumentException("The internal value " + value + " is already in the list.");
             }
         }
 
         public bool EqualInternalValues(int[] vals)
         {
-            int count = m_itemHash.Count;
+            int count = CountInternalVals();
             int arglen = vals.Length;
             // Counts are compared first, then each value is looked up; order is ignored, so items
             // 1 and 2 match vals {2, 1}.
@@ -160,7 +201,7 @@
 
             foreach (var val in vals)
             {
-                if (!m_itemHash.ContainsKey(val))
+                if (IndexOfInternalVal(val) == ItemNotFound)
                 {
                     return false;
                 }
